The warning about switching to a different Valheim world appears only if World name was the last setting edited. Ask whenever a save would change the world, so nobody lands in an empty one unwarned. If declined after another setting was edited last, keep the current world but still save the other changes, and say so in the prompt.

The prompt hangs on `pendingName`, which holds one setting only. The condition requires it to equal "World name" and then compares the stored `world-name` with `pendingValue`. If someone changes the world name and then touches another setting before the save runs, `pendingName` holds the later setting and the whole condition is false. The save probably still sends every value on the tile, so the new world name would go out without a question.

The tile is the better source, because the rollback already writes to its `world-name` setting and so treats it as the place where the draft lives. I read the draft from `tile.Settings` when another setting was edited last, and keep `pendingValue` when World name was. That leaves the ordinary case with the same comparison and the same text. Take a stored name of "Midgard", a tile value of "Asgard" and a last edit to "Server name": the present check sees "Server name" and skips the dialog, while the new one compares "Midgard" with "Asgard" and asks. With both names "Midgard", neither asks.

Declining needs more care. The present branch pins the generation and clears `_dirtyProfileId`, which would drop the other edit without sending it. When another setting was edited last, I put the stored name back and run the save again from the top. The second pass finds matching names, does not ask, and captures a fresh `saveGeneration` in case the rollback itself counts as an edit. The prompt says that Cancel works this way. Declining when World name was the last edit stays a complete abort.

A tile without a `world-name` setting gives null and must not prompt. If the tile ever refuses the restored value, the user is asked again instead of the new name being sent. Tests should pin both edit orders, with accept and decline for each, and check that the other setting is saved with the old world name. It still has to be checked that a stale profile cannot differ from the tile and cause a needless prompt.

@@ -40,23 +40,37 @@
         var saveGeneration = _editGeneration;
         var pendingName = _pendingSettingName;
         var pendingValue = _pendingSettingValue;
+        // Only the last edit is pending by name, so an earlier world-name draft is read from the tile.
+        var worldNameEditedLast = string.Equals(pendingName, "World name", StringComparison.Ordinal);
+        var draftWorldName = worldNameEditedLast
+            ? pendingValue
+            : tile.Settings.FirstOrDefault(setting => string.Equals(setting.Id, "world-name", StringComparison.Ordinal))?.Value;
         // The conditions short-circuit, so the dialog appears only when the package id and the
-        // pending setting match and the stored world name differs from the pending value. The
+        // setting match and the stored world name differs from the drafted value. The
         // branch runs only if the user declines.
         if (string.Equals(_activeProfile?.Package.PackageId, "valheim", StringComparison.Ordinal)
-            && string.Equals(pendingName, "World name", StringComparison.Ordinal)
+            && (worldNameEditedLast || draftWorldName is not null)
             && _activeProfile.GameSettings.TryGetValue("world-name", out var currentWorldName)
-            && !string.Equals(currentWorldName, pendingValue, StringComparison.Ordinal)
+            && !string.Equals(currentWorldName, draftWorldName, StringComparison.Ordinal)
             && !DsmDialogWindow.Confirm(
                 this,
                 "Change Valheim World name — Peldedex",
                 "Load or create a different Valheim world?",
-                $"Valheim uses the World name as the exact .db/.fwl filename base. Changing it from '{currentWorldName}' to '{pendingValue}' does not rename the imported world. If matching files do not already exist, Valheim will generate a new empty world.\n\nContinue with the new World name?",
+                $"Valheim uses the World name as the exact .db/.fwl filename base. Changing it from '{currentWorldName}' to '{draftWorldName}' does not rename the imported world. If matching files do not already exist, Valheim will generate a new empty world.\n\n"
+                    + (worldNameEditedLast ? string.Empty : "Cancel keeps the current world and still saves your other changes.\n\n")
+                    + "Continue with the new World name?",
                 "Use New World Name",
                 DsmDialogKind.Warning,
                 "Cancel"))
         {
-            // Cancel is a complete abort: restore the consumed draft and pin its
+            if (!worldNameEditedLast)
+            {
+                // Only the world draft is refused; the second pass finds the stored name on the
+                // tile and saves the other edits.
+                TrySetTileSettingValue(tile, "world-name", currentWorldName);
+                return await SaveServerSettingsAsync();
+            }
+            // Otherwise Cancel is a complete abort: restore the consumed draft and pin its
             // transition generation so no later settings/acknowledgement pass can
             // revert the value the user refused to lose.
             TrySetTileSettingValue(tile, "world-name", currentWorldName);
